The first-level allocation tests only ever exercise colour 0 of the style. The hand-entry helper always sends colour 0's SKUs, and nothing checks what happens to the second colour. No test covers a bill that is reviewed, un-reviewed and then edited or deleted as a draft. No test checks that automatic allocation never hands out more than a region owes.

I want tests for allocation, posting and panels on colour 1. Those tests should also show that colour 0 stock stays untouched. I also want a test for the review-reversal and delete path, including that a deleted draft frees its style.

Today the World helper's Enter method builds its two lines from Sku[0, s] and sends color_id = Colors[0]. Its summary says as much: "lines of colour 0 for one region". That means every hand entry the tests can make lands on the first colour. Per-colour filtering in stylesub.save, detail.get, stylecnums.get, mxb.get and fhinfo.query is only ever asked about Colors[0]. If the server mixed up colours, keyed a check on the wrong colour, or posted the wrong SKUs, these tests would not notice, because colour 1 never carries a quantity.

The posting test is the clearest example. It asserts that posting took 6 of Sku[0,0] and 2 of Sku[0,1] from the warehouse and gave A 4 and B 2. It never asserts that Sku[1,0] and Sku[1,1] still hold their 9. A posting that debited every SKU of the style would pass those assertions as long as the colour 0 numbers came out right.

The cleanest fix is to make the colour a parameter of hand entry. I cannot just add an Enter overload with an int colour before the params array. A call like Enter(id, w.A, 4, 2) would then match both the old form (nums 4, 2) and the new one (colour 4, nums 2), and overload resolution would become fragile. So I keep Enter exactly as callers use it and make it delegate to a new EnterColor(id, region, color, params int[] nums) with colour 0. Existing calls such as w.Enter(id, w.A, 4, 2) send the same request as now: clothing_id Sku[0,0] and Sku[0,1], color_id Colors[0]. Other test classes that call NewBill, Kf and the Sku array are unaffected, because none of those change.

I also want a small reader for the stylecnums "剩余可分" figure. The existing manual-entry test parses that row inline for Z0. The new tests need it for colour 1 and for both Z0 and Z1, so a private static helper next to Step keeps them short. I leave the existing inline check alone rather than rewrite a passing assertion.

The first new test covers hand entry on colour 1. The world has stock {9, 9, 3, 9}, A owing {0, 0, 2, 1} and B owing {0, 0, 4, 0}. The detail view for Colors[1] should show 3 allocatable and B owing 4 for Sku[1,0]. EnterColor for A with 2 and 1 should echo "3", the same total-in-Data behaviour the colour 0 test relies on. The same quantities sent through plain Enter (colour 0) must be refused with "分货数不能超出欠分数", since A owes nothing there and the warehouse's 9 is not the limit. That is exactly the cross-colour confusion the current tests cannot catch. B then asks for 2 of Sku[1,0] when only 3 − 2 = 1 remains, so the allocatable message must come back. B's 1 must fit. The lines should read "A:2:2", "A:3:1", "B:2:1", and the remaining figure for colour 1 should be 0 for Z0 and 9 − 1 = 8 for Z1.

The second new test covers automatic allocation on colour 1. I pick numbers whose result does not depend on the rounding and top-up rules, which the existing auto test pins down separately. For Sku[1,0] there are 6 allocatable against owed 2 + 4, exactly enough. For Sku[1,1] there are 9 allocatable against A's 1. Every one of autofh.save, autofh2.save and autofh.item.save with both types should give "A:2:2", "A:3:1", "B:2:4". The surplus of Sku[1,1] must stay in the warehouse, which the remaining figure of 8 for Z1 confirms. So this test also checks that allocation is capped by owed, not just by stock. I also tick only 订货备量. A's demand is an 订货 bill and B's a 补货 bill, so B should get no line and A keeps its 2 and 1.

The third new test covers review reversal, which nothing currently exercises beyond a single 审核/反审核 pair inside the posting test. After entering 4 and 2 for A, the test reviews and reverses. The warehouse must still show 6 and 9 for Sku[0,0] and Sku[0,1], and A's region stock must read 0. Kf already treats a missing row as 0, so that works whether or not a row was created. Posting must then be refused with the same "非审核状态的单不允许登账！" text the posting test already expects. The draft must accept new quantities, and the lines become "A:0:3", "A:1:1". Deleting it must succeed, a second delete must report "单据不存在！", and the lines must be gone. Finally, a fresh NewBill must be able to take the style again. NewBill uses CallOk on selectsty and StyleCode uses Single, so a draft that still held the style would fail there with "存在款式占用！" instead of passing silently.

The fourth new test covers posting on colour 1, with the same world as the first new test. Before review, the mxb table should have a row for B's region code with colorid "C1" showing demand 4, this bill 1 and owed still 4. That mirrors the C0 check in the existing detail-table test, which also shows owed ignoring the draft. After 审核 and 登账 both return "", the warehouse per index should read "9|9|0|8". A should hold 2 of Sku[1,0] and 1 of Sku[1,1], B should hold 1 of Sku[1,0] and nothing of Sku[0,0]. B's 分入 panel for Colors[1] should show 1 under xq_Z0, and a new bill's detail view for colour 1 should show B owing 4 − 1 = 3.

For the existing posting test I only sharpen. After the warehouse and region checks it now also asserts that the warehouse still has 9 of Sku[1,0] and Sku[1,1], and that B received nothing of Sku[0,1]. A's Sku[0,1] line of 2 went to A, so B's figure there must be 0. None of the existing assertions change.

The file's opening comment says quantities are entered "by hand per region or per distribution type". Since hand entry now also takes a colour, I reword that sentence. The Enter summary stays true because Enter still means colour 0. The new EnterColor gets its own summary and the comment about which SKUs the nums go to, moved from Enter and adjusted for the colour argument.

As a worked example, take w.Enter(id, w.A, 4, 2) in the manual-entry test. Today it posts subs for Sku[0,0] = 4 and Sku[0,1] = 2 with color_id Colors[0]. After the change it goes through EnterColor(id, w.A, 0, 4, 2) and posts the same subs and colour, so "6" still comes back. A new call, EnterColor(id, w.A, 1, 2, 1) in a world with A owing {0, 0, 2, 1}, posts Sku[1,0] = 2 and Sku[1,1] = 1 with Colors[1]. There is no way to express that today.

The edge cases I care about are these. Colour 0 must refuse quantities that only colour 1 owes. Stock beyond owed must never be handed out. A reviewed-then-reversed bill must behave exactly like a draft for editing, posting and deleting. Posting one colour must leave the other colour's kf_num alone in both stock tables. Each of these is pinned by an equality on concrete numbers rather than by a Success flag alone.

@@ -3,8 +3,8 @@
  * regions according to what each region still owes. Each test builds a World: a warehouse with
  * per-SKU allocatable stock, two enabled regions that each have a shop and the signed-in user as
  * operator, and one confirmed demand bill per region. Bills are opened through firstfh.save and
- * selectsty. Quantities are entered by hand per region or per distribution type, or produced by
- * the automatic allocation calls. They are read back from the APIs or as sorted
+ * selectsty. Quantities are entered by hand per region and colour or per distribution type, or
+ * produced by the automatic allocation calls. They are read back from the APIs or as sorted
  * "region:sku-index:nums" strings from the line table, and posting is checked through kf_num in
  * b_stock for the warehouse and c_hr_b_stock for the regions.
  */
@@ -89,12 +89,18 @@
         /// <summary>lines of colour 0 for one region: nums per size</summary>
         public Cloud.Public.CloudDataEntity Enter(string id, string region, params int[] nums)
         {
-            // nums[0] and nums[1] go to sizes 0 and 1 of colour 0, and every line names the region
-            // as its depot_id.
-            var subs = Enumerable.Range(0, 2).Select(s => new { clothing_id = Sku[0, s], nums = nums[s], depot_id = region });
+            return EnterColor(id, region, 0, nums);
+        }
+
+        /// <summary>lines of one colour (0 or 1) for one region: nums per size</summary>
+        public Cloud.Public.CloudDataEntity EnterColor(string id, string region, int color, params int[] nums)
+        {
+            // nums[0] and nums[1] go to sizes 0 and 1 of the given colour, and every line names the
+            // region as its depot_id.
+            var subs = Enumerable.Range(0, 2).Select(s => new { clothing_id = Sku[color, s], nums = nums[s], depot_id = region });
             return Call("business.virtual.firstfh.stylesub.save", new
             {
-                id, style_id = Style, style_code = StyleCode(id), setdepot_id = Warehouse, depot_id = region, color_id = Colors[0],
+                id, style_id = Style, style_code = StyleCode(id), setdepot_id = Warehouse, depot_id = region, color_id = Colors[color],
                 system_menu_id = FirstFHTests.Standard, subs
             });
         }
@@ -141,6 +147,16 @@
         private static string Step(string id, string typename, object extra = null)
         {
             return Call("business.virtual.firstfh.editstates", new { id, typename, date = "2026-06-10", system_menu_id = Standard, asItem = extra }).MessageInfo;
+        }
+
+        /// <summary>
+        /// The stylecnums 剩余可分 figure of one colour and size: what the warehouse still has to
+        /// share out after this bill.
+        /// </summary>
+        private static int Remaining(World w, string id, int color, string size)
+        {
+            var sizes = Rows(CallOk("business.virtual.firstfh.stylecnums.get", new { id, style_id = w.Style, depot_id = w.Warehouse, color_id = w.Colors[color], system_menu_id = Standard }));
+            return (int)sizes.Single(r => (string)r["款式尺码"] == "剩余可分")[size];
         }
 
         [Fact]
@@ -217,6 +233,34 @@
         }
 
         [Fact]
+        public void ManualEntryForTheSecondColourIsCheckedAgainstThatColour()
+        {
+            // Colour 0 is owed nothing; for Sku[1,0], 3 are allocatable, A owes 2 and B owes 4, and
+            // A also owes 1 of Sku[1,1].
+            var w = new World(new[] { 9, 9, 3, 9 }, new[] { 0, 0, 2, 1 }, new[] { 0, 0, 4, 0 });
+            string id = w.NewBill();
+
+            // The detail view of colour 1 shows the warehouse's 3 allocatable and B's 4 owed for
+            // Sku[1,0].
+            var detail = JObject.Parse(CallOk("business.virtual.firstfh.detail.get", new { id, style_id = w.Style, depot_id = w.Warehouse, color_id = w.Colors[1], system_menu_id = Standard }).Data);
+            Assert.Equal(3, (int)detail["datas"].Single(d => (string)d["typename"] == "可分" && (long)d["clothing_id"] == w.Sku[1, 0])["nums"]);
+            Assert.Equal(4, (int)detail["datas"].Single(d => (string)d["typename"] == "欠分" && (string)d["depot_id"] == w.B && (long)d["clothing_id"] == w.Sku[1, 0])["nums"]);
+
+            // Entering 2 and 1 for A on colour 1 echoes their total of 3; the same quantities on
+            // colour 0 exceed what A owes there; 2 for B exceeds what remains of Sku[1,0], 3 - 2 =
+            // 1; 1 for B fits exactly.
+            Assert.Equal("3", w.EnterColor(id, w.A, 1, 2, 1).Data);
+            Assert.Equal("分货数不能超出欠分数", w.Enter(id, w.A, 2, 1).MessageInfo);
+            Assert.Equal("分货数不能超出分货仓的可分数", w.EnterColor(id, w.B, 1, 2, 0).MessageInfo);
+            Assert.True(w.EnterColor(id, w.B, 1, 1, 0).Success);
+            Assert.Equal(new[] { "A:2:2", "A:3:1", "B:2:1" }, w.Lines(id));
+
+            // Colour 1 has 3 - 2 - 1 = 0 left of Z0 and 9 - 1 = 8 left of Z1.
+            Assert.Equal(0, Remaining(w, id, 1, "Z0"));
+            Assert.Equal(8, Remaining(w, id, 1, "Z1"));
+        }
+
+        [Fact]
         public void EntryByDistributionType()
         {
             // 9 of Sku[0,0] are allocatable; A owes 3 and B owes 4.
@@ -280,6 +324,28 @@
                 Cloud.Public.ConfigHelper.Set("UserParams.P100020", "false");
                 Cloud.Public.ConfigHelper.Set("UserParams.P100023", "true");
             }
+        }
+
+        [Fact]
+        public void AutoDistributionCoversTheSecondColourAndNeverExceedsOwed()
+        {
+            // For Sku[1,0], 6 are allocatable and A and B owe 2 and 4, exactly enough; for
+            // Sku[1,1], 9 are allocatable but only A owes 1.
+            var w = new World(new[] { 9, 9, 6, 9 }, new[] { 0, 0, 2, 1 }, new[] { 0, 0, 4, 0 });
+            string id = w.NewBill();
+
+            // Each allocation call fills every region's owed on colour 1 in full and leaves the
+            // surplus of Sku[1,1], 9 - 1 = 8, in the warehouse.
+            foreach (string api in new[] { "autofh.save", "autofh2.save", "autofh.item.save" })
+            {
+                CallOk("business.virtual.firstfh." + api, new { id, depot_id = w.Warehouse, system_menu_id = Standard, itemtypes = "订货备量,补货备量" });
+                Assert.Equal(new[] { "A:2:2", "A:3:1", "B:2:4" }, w.Lines(id));
+                Assert.Equal(8, Remaining(w, id, 1, "Z1"));
+            }
+
+            // With only 订货备量 ticked, B, whose demand is a 补货 bill, gets no line.
+            CallOk("business.virtual.firstfh.autofh.item.save", new { id, depot_id = w.Warehouse, itemtypes = "订货备量" });
+            Assert.Equal(new[] { "A:2:2", "A:3:1" }, w.Lines(id));
         }
 
         [Fact]
@@ -320,11 +386,44 @@
             Assert.Equal(7, w.Kf("b_stock", w.Warehouse, 1));
             Assert.Equal(4, w.Kf("c_hr_b_stock", w.A, 0));
             Assert.Equal(2, w.Kf("c_hr_b_stock", w.B, 0));
+            // Colour 1 was not on the bill, so the warehouse keeps its 9 of each of its SKUs, and B
+            // received nothing of Sku[0,1].
+            Assert.Equal(9, w.Kf("b_stock", w.Warehouse, 2));
+            Assert.Equal(9, w.Kf("b_stock", w.Warehouse, 3));
+            Assert.Equal(0, w.Kf("c_hr_b_stock", w.B, 1));
             // A new bill sees B owing 5 - 2 = 3, and B's 分入 panel shows the 2 it received.
             var detail = JObject.Parse(CallOk("business.virtual.firstfh.detail.get", new { id = w.NewBill(), style_id = w.Style, depot_id = w.Warehouse, color_id = w.Colors[0], system_menu_id = Standard }).Data);
             Assert.Equal(3, (int)detail["datas"].Single(d => (string)d["typename"] == "欠分" && (string)d["depot_id"] == w.B && (long)d["clothing_id"] == w.Sku[0, 0])["nums"]);
             var panel = JArray.Parse((string)JObject.Parse(CallOk("business.virtual.firstfh.fhinfo.query", new { regiondpt_id = w.B, style_id = w.Style, color_id = w.Colors[0], itemtypes = "分入" }).Data)["data"]);
             Assert.Equal(2, (int)panel.Single(r => (string)r["typename"] == "分入")["xq_Z0"]);
+        }
+
+        [Fact]
+        public void ReversedReviewLeavesTheStockAndTheDraftCanBeEditedAndDeleted()
+        {
+            var w = new World(new[] { 6, 9, 9, 9 }, new[] { 4, 2, 0, 0 }, new[] { 5, 0, 0, 0 });
+            string id = w.NewBill();
+            w.Enter(id, w.A, 4, 2);
+
+            // Review and its reversal move no allocatable: the warehouse keeps 6 and 9, and A has
+            // received nothing.
+            Assert.Equal("", Step(id, "审核"));
+            Assert.Equal("", Step(id, "反审核"));
+            Assert.Equal(6, w.Kf("b_stock", w.Warehouse, 0));
+            Assert.Equal(9, w.Kf("b_stock", w.Warehouse, 1));
+            Assert.Equal(0, w.Kf("c_hr_b_stock", w.A, 0));
+
+            // Back in draft, posting is refused again and the quantities can still be changed.
+            Assert.Equal("非审核状态的单不允许登账！", Step(id, "登账"));
+            Assert.True(w.Enter(id, w.A, 3, 1).Success);
+            Assert.Equal(new[] { "A:0:3", "A:1:1" }, w.Lines(id));
+
+            // Deleting the draft removes its lines and frees the style, so a new draft can take it.
+            CallOk("business.virtual.firstfh.del", new { id });
+            Assert.Equal("单据不存在！", Call("business.virtual.firstfh.del", new { id }).MessageInfo);
+            Assert.Empty(w.Lines(id));
+            string next = w.NewBill();
+            Assert.False(string.IsNullOrEmpty(w.StyleCode(next)));
         }
 
         [Fact]
@@ -384,5 +483,39 @@
             var a = mxb["datas"].Single(r => (string)r["depotid"] == "R" + w.A && (string)r["colorid"] == "C0");
             Assert.Equal("4|3|4", (int)a["xq_Z0"] + "|" + (int)a["bd_Z0"] + "|" + (int)a["qf_Z0"]);
         }
+
+        [Fact]
+        public void PostingTheSecondColourMovesOnlyThatColour()
+        {
+            // For Sku[1,0], 3 are allocatable, A owes 2 and B owes 4; A also owes 1 of Sku[1,1].
+            var w = new World(new[] { 9, 9, 3, 9 }, new[] { 0, 0, 2, 1 }, new[] { 0, 0, 4, 0 });
+            string id = w.NewBill();
+            w.EnterColor(id, w.A, 1, 2, 1);
+            w.EnterColor(id, w.B, 1, 1, 0);
+
+            // The detail table has a C1 row for B: demand 4, this bill 1, and owed still 4.
+            var mxb = JObject.Parse(CallOk("business.virtual.firstfh.mxb.get", new { id, depot_id = w.Warehouse, system_menu_id = Standard }).Data);
+            var b = mxb["datas"].Single(r => (string)r["depotid"] == "R" + w.B && (string)r["colorid"] == "C1");
+            Assert.Equal("4|1|4", (int)b["xq_Z0"] + "|" + (int)b["bd_Z0"] + "|" + (int)b["qf_Z0"]);
+
+            Assert.Equal("", Step(id, "审核"));
+            Assert.Equal("", Step(id, "登账"));
+
+            // The warehouse keeps colour 0 at 9 and 9, and gives up 3 of Sku[1,0] (3 - 3 = 0) and 1
+            // of Sku[1,1] (9 - 1 = 8); A received 2 and 1, B received 1 of Sku[1,0] and nothing of
+            // colour 0.
+            Assert.Equal("9|9|0|8", string.Join("|", Enumerable.Range(0, 4).Select(i => w.Kf("b_stock", w.Warehouse, i))));
+            Assert.Equal(2, w.Kf("c_hr_b_stock", w.A, 2));
+            Assert.Equal(1, w.Kf("c_hr_b_stock", w.A, 3));
+            Assert.Equal(1, w.Kf("c_hr_b_stock", w.B, 2));
+            Assert.Equal(0, w.Kf("c_hr_b_stock", w.B, 0));
+
+            // B's 分入 panel for colour 1 shows the 1 it received, and a new bill sees B owing 4 - 1
+            // = 3 of Sku[1,0].
+            var panel = JArray.Parse((string)JObject.Parse(CallOk("business.virtual.firstfh.fhinfo.query", new { regiondpt_id = w.B, style_id = w.Style, color_id = w.Colors[1], itemtypes = "分入" }).Data)["data"]);
+            Assert.Equal(1, (int)panel.Single(r => (string)r["typename"] == "分入")["xq_Z0"]);
+            var detail = JObject.Parse(CallOk("business.virtual.firstfh.detail.get", new { id = w.NewBill(), style_id = w.Style, depot_id = w.Warehouse, color_id = w.Colors[1], system_menu_id = Standard }).Data);
+            Assert.Equal(3, (int)detail["datas"].Single(d => (string)d["typename"] == "欠分" && (string)d["depot_id"] == w.B && (long)d["clothing_id"] == w.Sku[1, 0])["nums"]);
+        }
     }
 }
